Every launch forgets which stage the player was on. The current mode, level and stage number live only in memory on the object that survives scene loads, so after the app is closed they fall back to the defaults (level 1, stage number 1). A returning player has to find their place again by hand.

The last played stage should be remembered on the device and selected again at the next launch, so returning players land where they left off. Designers need a way to turn this off in the scene. Nothing about the current stage-change notification should change.

GameManager holds the stage being played in three pieces. PlayStageMode and PlayStageLevel are plain auto-properties, and PlayStageLevel starts at 1. PlayStageNumber has a backing field, playStageNumber, that starts at 1, and its setter raises OnPlayStageNumberUpdate on every assignment. The object calls DontDestroyOnLoad in Setup, so these values survive scene changes. They do not survive the process ending. Nothing writes them anywhere, and Setup never reads them back. After a restart the mode is the default value of StageMode, which is probably its first enum member, and the level and number are both 1.

The setup and the object's lifetime are not at fault. The stage simply has no persistence of its own. Setup already restores saved data for other purposes: it uses the remove-ads flag from ItemInfoObject and the install time from ApplicationInfoObject. The stage is the odd one out.

I want the persistence to belong to GameManager itself, in the setters, because GameManager is the one place every writer goes through. The game controller and the stage select screen both read these properties. One approach is to save from each caller that changes the stage. That would scatter the logic, and any new caller could forget it. Another is to add fields to ApplicationInfoObject. That would change a saved format I do not own and would need a Save call threaded through each setter. Unity's PlayerPrefs is already available through the UnityEngine import and is meant for small values like these. I use three new keys, so no existing stored data changes shape.

For that, PlayStageMode and PlayStageLevel get backing fields, playStageMode and playStageLevel, the latter starting at 1 as the auto-property did. Each setter stores the value and then calls a private SaveLastStage. The PlayStageNumber setter calls SaveLastStage too, after storing the number and before raising the event. The event stays exactly as it is: it still fires on every set, and it still fires for the number only. The public names and types do not change, so existing callers still compile and read the same values. That includes the GUI controller that subscribes to OnPlayStageNumberUpdate and the code that adds 1 for display.

SaveLastStage writes the mode as an int, since StageMode is probably an enum, and writes the level and number as they are. RestoreLastStage runs at the top of Setup, right after DontDestroyOnLoad, so the values are in place before anything else starts. It assigns the backing fields directly rather than going through the properties. That way restoring does not write the same values straight back, and OnPlayStageNumberUpdate does not fire during setup. It returns early if the mode key has never been written, so a first launch keeps today's defaults exactly.

The option is a serialized bool, resumeLastStage, with a tooltip. When it is off, nothing is saved and nothing is restored, which gives today's behaviour. I default it to true. Unity keeps the field initializer for fields missing from existing serialized data, so the scene's GameManager gets the feature without anyone touching the asset. Gating the save as well as the restore also means that turning the option off stops the app from writing these keys at all.

There are edge cases. IsHintStage indexes with PlayStageLevel - 1 and throws for level 0, and now a stored value could come back. I clamp the restored level with Mathf.Max(1, ...) because levels count from 1. The existing comment in IsHintStage stays true, since the setter still accepts whatever callers pass. A level beyond the mode's list can still throw there, just as it can today. I leave that alone because I cannot know the list sizes at setup. The number is restored as stored, with the current field value as the fallback.

PlayerPrefs.SetInt only updates memory. Unity flushes to disk on a clean quit, but a mobile app that is sent to the background may be killed without quitting. So a private OnApplicationPause calls PlayerPrefs.Save when the app pauses and the option is on. The class summary gets a clause saying the stage can also carry across launches, so the comment keeps matching the code.

Two examples. Suppose a player last set level 3 and stage number 7 in some mode, then closes the app. Today the next launch gives the default mode, level 1 and number 1. With the change, Setup reads the keys back and the manager starts on that mode, level 3, number 7, with no event raised. Now suppose the level key somehow holds 0. Today that cannot happen, but restoring it raw would make the first IsHintStage call throw. With the clamp the manager starts on level 1.

A test should check four things. First, setting each of the three properties writes the matching key, and nothing is written when resumeLastStage is off. Second, with no keys present, a launch gives level 1 and number 1. Third, stored values come back after Setup without OnPlayStageNumberUpdate firing. Fourth, a stored level below 1 comes back as 1, while assigning the same number twice still raises the event twice.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Kept across scenes: the stage being played and the menu page to open. Its Setup, in the
-    /// Manager scene, starts the program's managers and saved data once.
+    /// Manager scene, starts the program's managers and saved data once. When resumeLastStage is
+    /// on, the stage being played is also kept across launches.
     /// </summary>
     public class GameManager : TelleLor.Singleton<GameManager>
     {
@@ -29,13 +30,37 @@
         [SerializeField]
         private IAPItemMaster iapItemMaster;
 
+        [SerializeField]
+        [Tooltip("When on, the stage played last is remembered and selected again on the next launch.")]
+        private bool resumeLastStage = true;
+
+        private StageMode playStageMode;
+
+        private int playStageLevel = 1;
+
         private int playStageNumber = 1;
 
         public event Action OnPlayStageNumberUpdate;
 
-        public StageMode PlayStageMode { get; set; }
+        public StageMode PlayStageMode
+        {
+            get { return playStageMode; }
+            set
+            {
+                playStageMode = value;
+                SaveLastStage();
+            }
+        }
 
-        public int PlayStageLevel { get; set; } = 1;
+        public int PlayStageLevel
+        {
+            get { return playStageLevel; }
+            set
+            {
+                playStageLevel = value;
+                SaveLastStage();
+            }
+        }
 
         public int PlayStageNumber
         {
@@ -43,6 +68,7 @@
             set
             {
                 playStageNumber = value;
+                SaveLastStage();
                 // The event fires on every set, even when the number is unchanged.
                 if (OnPlayStageNumberUpdate != null)
                 {
@@ -66,9 +92,45 @@
             return hintStageMaster[PlayStageMode][PlayStageLevel - 1].hintStageList.Contains(PlayStageNumber);
         }
 
+        /// <summary>
+        /// PlayerPrefs keys under which the last played stage is kept between launches.
+        /// </summary>
+        private const string LastStageModeKey = "fill.GameManager.LastStageMode";
+        private const string LastStageLevelKey = "fill.GameManager.LastStageLevel";
+        private const string LastStageNumberKey = "fill.GameManager.LastStageNumber";
+
+        private void SaveLastStage()
+        {
+            if (!resumeLastStage)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(LastStageModeKey, (int)playStageMode);
+            PlayerPrefs.SetInt(LastStageLevelKey, playStageLevel);
+            PlayerPrefs.SetInt(LastStageNumberKey, playStageNumber);
+        }
+
+        private void RestoreLastStage()
+        {
+            if (!resumeLastStage || !PlayerPrefs.HasKey(LastStageModeKey))
+            {
+                return;
+            }
+
+            // The backing fields are set directly so that nothing is written back and
+            // OnPlayStageNumberUpdate does not fire during setup.
+            playStageMode = (StageMode)PlayerPrefs.GetInt(LastStageModeKey, (int)playStageMode);
+            // Levels count from 1, so a stored value below that falls back to the first level.
+            playStageLevel = Mathf.Max(1, PlayerPrefs.GetInt(LastStageLevelKey, playStageLevel));
+            playStageNumber = PlayerPrefs.GetInt(LastStageNumberKey, playStageNumber);
+        }
+
         protected override void Setup()
         {
             DontDestroyOnLoad(gameObject);
+
+            RestoreLastStage();
 
             AudioManager.Initialize();
             AnalyticsManager.Initialize<DummyAnalyticsModule>();
@@ -98,5 +160,15 @@
 
             AnalyticsWrapper.LogLaunchEvent();
         }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // PlayerPrefs only reach disk on a clean quit unless saved explicitly; a mobile app
+            // that is paused may be killed without quitting.
+            if (pauseStatus && resumeLastStage)
+            {
+                PlayerPrefs.Save();
+            }
+        }
     }
 }
